When an extension node in a package manifest holds more than one ShellExtension element, only the first is read. The others vanish without any error, so the loaded package lacks shell extensions that its manifest declares. Every ShellExtension child should be read, in document order. The existing Subcategory requirement should apply to each of them, so a later element without it is rejected too.

ReadShellExtension asks for its child with SelectSingleNode and the path appv1.1:ShellExtension. That call hands back the first match and nothing else, so the rest of the method only ever deals with one element. Any further sibling is neither checked nor turned into an object, and nothing signals that it was skipped. Since this class also turns the typed objects back into manifest XML, a package that is loaded and then saved would probably lose those entries for good.

The natural cure is to select all matching children and run the existing handling once per child. I could wrap the whole body in a loop, but that would push the long dispatch on Subcategory one level deeper for no gain. Instead I keep ReadShellExtension as the entry point with its signature intact and let it iterate, while the attribute check and everything after it move into a private method that takes a single element. That code already works on a variable called element, so it carries over as it stands. Asking the caller to loop would be worse: it passes one extension node together with the subsystem's internal object and an empty group name, and it should not need to know the child element's name or prefix.

Take a node with two children, Subcategory="ContextMenuHandler" followed by Subcategory="IconHandler". Under the present lines only the context menu element reaches the dispatch, so one object is added and the icon handler is lost. With the new lines both elements reach it in document order and two objects are added. A node with a single child gives the same single result as before. With no ShellExtension child, SelectNodes yields an empty list, the loop body never runs and the subsystem is untouched, which is what the explicit null check achieves today.

The missing attribute case deserves care. If the first child has no Subcategory, MissingAppxManifestAttributeException is thrown before anything is added, exactly as now. If the first child is fine and the second lacks the attribute, the present code silently accepts the node, while the new code throws. I think that is right, because the requirement was never meant to depend on position. It does mean the first child's object is already in the collection when the exception arrives. I accept that rather than add a separate validation pass, since a failed manifest read probably abandons the package anyway, but the summary should say so plainly.

A test should pin down two siblings with different subcategories, checking both the count and the order of the resulting objects. It should also cover a valid child followed by one without Subcategory, expecting the exception, and a node with no ShellExtension child, expecting an unchanged collection. The comments that speak of the first child or of at most one extension become false, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns the shell extension entry of a package manifest into a typed extension object, and turns
- * typed extension objects back into manifest XML. ReadShellExtension looks up the first
- * appv1.1:ShellExtension child of the given node and requires a Subcategory attribute. It switches
- * on the exact value of that attribute to pick one of eighteen private builders. Each builder
+ * typed extension objects back into manifest XML. ReadShellExtension goes through every
+ * appv1.1:ShellExtension child of the given node and requires each to have a Subcategory attribute.
+ * It switches on the exact value of that attribute to pick one of eighteen private builders. Each builder
  * constructs one concrete extension type from the same element and adds it to the subsystem's
  * shellExtensions collection, stamped with the source configuration group name.
  * WriteShellExtensions goes the other way: it walks the subsystem's ShellExtensions and wraps each
@@ -375,9 +375,9 @@
         }
 
         /// <summary>
-        /// Reads at most one shell extension from shellExtensionsNode, with three outcomes. With no
-        /// ShellExtension child, it returns and the subsystem is untouched. With a child but no
-        /// Subcategory attribute, it throws. Otherwise at most one object is added. The optional
+        /// Reads every ShellExtension child of shellExtensionsNode, in document order. With no such
+        /// child, the subsystem is untouched. A child without a Subcategory attribute makes the
+        /// call throw, and objects from the children before it stay in the list. The optional
         /// group name is passed unchanged to whichever builder runs.
         /// </summary>
         internal static void ReadShellExtension(XmlNode shellExtensionsNode,
@@ -386,19 +386,24 @@
                                                 ShellExtensionsSubsystem shellExtensionsSubsystem,
                                                 string sourceConfigurationGroupName = null)
         {
-            // SelectSingleNode returns only the first matching child, so a second ShellExtension
-            // sibling under the same node is never read by this call. The appv1.1 prefix has to be
-            // defined in manager, because XPath evaluation with an undeclared prefix throws
-            // instead of returning null.
-            var element = shellExtensionsNode.SelectSingleNode("appv1.1:ShellExtension", manager);
-            // A missing element is treated as a normal case, not an error, and the method leaves
-            // before any attribute check.
-            if (element == null)
+            // The appv1.1 prefix has to be defined in manager, because XPath evaluation with an
+            // undeclared prefix throws instead of returning an empty list.
+            foreach (XmlNode element in shellExtensionsNode.SelectNodes("appv1.1:ShellExtension", manager))
             {
-                // do not have a shell extension
-                return;
+                ReadShellExtensionElement(element, manager, package, shellExtensionsSubsystem, sourceConfigurationGroupName);
             }
-
+        }
+
+        /// <summary>
+        /// Handles a single ShellExtension element: throws when it has no Subcategory attribute,
+        /// and otherwise adds at most one object to the subsystem.
+        /// </summary>
+        static void ReadShellExtensionElement(XmlNode element,
+                                              XmlNamespaceManager manager,
+                                              AppVPackage package,
+                                              ShellExtensionsSubsystem shellExtensionsSubsystem,
+                                              string sourceConfigurationGroupName)
+        {
             // The presence check runs before the read, so a missing attribute raises
             // MissingAppxManifestAttributeException naming Subcategory. An attribute that is
             // present but empty passes this check and then matches no case below.
